Once the promises data source has loaded, it holds on to that data for good. Assigning a different promises adapter and loading again still serves the old adapter's promises and verses. There is also no way to refresh from the same adapter after its data changes. Switching adapters should take effect on the next load, and callers need an explicit way to reload the promises data.

LoadDataSource fetches promises and verses from the adapter only when `_biblePromises` or `_promisesVerses` is still null. Once both lists are filled, later calls return without touching the adapter. The comment above that check already admits the weak spot: assigning a new adapter through the `BiblePromisesDataAdapter` setter does not cause a reload. The setter only stores the reference, so the object keeps serving data from an adapter it no longer holds. The class also has no way to discard loaded data on purpose, so a host that changes the underlying store cannot pick up the new rows.

I want two small pieces. First, the adapter setter should drop the loaded lists when it receives a different, non-null adapter, so that the next LoadDataSource fetches from it. Second, a public `ReloadDataSource` method should clear both lists and run LoadDataSource again against the current adapter. I considered making LoadDataSource always refetch, but the load-once behaviour is probably relied on by callers that invoke it freely before each query. Refetching every time would change their cost and keep replacing the shared promise objects. Keeping load-once as the default and making invalidation explicit leaves existing call patterns exactly as they are.

There are edge cases to handle. Assigning the same adapter again must not discard anything, so the setter compares references. Assigning null must also keep the loaded lists. Otherwise GetBiblePromises, which iterates `_biblePromises` without a null check, would start throwing for a caller that clears the adapter after loading. `ReloadDataSource` has to check the same collaborator guard as LoadDataSource before it clears anything. If the adapter or the Bible data source is missing, it returns and leaves the current lists in place instead of emptying them and leaving nothing to reload from. The constructors assign `_promisesAdapter` directly, so they are unaffected. The comment over the load-once check becomes false and must be rewritten to describe when data is fetched again.

For example, suppose adapter A supplies three promises and LoadDataSource has run. The caller then assigns adapter B, which supplies five, and calls LoadDataSource. Today `_biblePromises` still holds A's three promises, and GetBiblePromises works from them. With the new setter the lists are cleared on assignment, so the load pulls B's five. In a second case the adapter stays the same but its store gains a verse. LoadDataSource today returns the stale verse list. `ReloadDataSource` refetches both lists, and the next GetBiblePromises call attaches the new verse to its promise.

Tests should cover four cases. Swapping the adapter and loading again returns the new adapter's data. Reassigning the same adapter, or assigning null, keeps the loaded data and does not call the adapter again. `ReloadDataSource` calls both adapter methods again when the collaborators are set, and leaves the lists untouched when the Bible data source is missing.

@@ -81,6 +81,13 @@
 
       set
       {
+        // A different adapter invalidates the loaded data so the next load fetches from it;
+        // assigning null or the same adapter keeps what is already loaded.
+        if (value != null && !ReferenceEquals(_promisesAdapter, value))
+        {
+          _biblePromises = null;
+          _promisesVerses = null;
+        }
         _promisesAdapter = value;
       }
     }
@@ -112,13 +119,30 @@
         return;
       }
 
-      // Data is fetched from the adapter only once; setting a new adapter later does not reload
-      // while both lists are loaded.
+      // Data is fetched from the adapter only while a list is missing; assigning a different
+      // adapter or calling ReloadDataSource clears the lists so the next load fetches again.
       if (_biblePromises == null || _promisesVerses == null)
       {
         _biblePromises = _promisesAdapter.GetBiblePromises();
         _promisesVerses = _promisesAdapter.GetPromisesVerses();
       }
+    }
+
+    /// <summary>
+    /// Discards the loaded Bible promises data and loads it again with the
+    /// underlying adapter.
+    /// </summary>
+    public void ReloadDataSource()
+    {
+      // The loaded data is kept when there is nothing to reload it from.
+      if (_promisesAdapter == null || _bibleDataSource == null)
+      {
+        return;
+      }
+
+      _biblePromises = null;
+      _promisesVerses = null;
+      LoadDataSource();
     }
 
     /// <summary>
